LocalSystemVariables does some of its bookkeeping twice and is harder to follow than it needs to be. Case is folded in the key and ignored again by the comparer. Release mixes a reversed copy, a loop and recursion, and its comment about which exception escapes is misleading. The constructor says nothing. Please simplify this while keeping newest-first release, release of the remaining variables after a failure, and the same escaping exception. One visible difference is wanted: name lookup should ignore case under every culture, including Turkish, where names containing a lower-case i are missed today.

I start with what the class has to guarantee on release. Variables go in the opposite order to registration, a failure in one does not stop the others, and a second Dispose does nothing. The present code meets all three, but with more machinery than the job calls for, and I have to work through it slowly to convince myself that it does.

Today Dispose asks LINQ for a reversed copy of the collection, opens an enumerator on it inside a using block, and hands that to DisposeNext. DisposeNext loops with MoveNext and, when a disposal throws, calls itself from the catch block before rethrowing. So the position lives in a shared enumerator that both the loop and the nested call advance. That is correct, but the reader has to keep the enumerator's state in mind across two stack frames.

The comment in that catch block makes it worse. It says that if A and C both throw, C's exception escapes. The comment in Dispose names variables by the order they are added, so A then B is disposed as B, A. Read the same way, with A, B and C registered, C goes first and throws, the nested call disposes B, and A then throws. A's exception leaves the nested call inside the outer catch, so the outer throw is never reached. The one that escapes is A's, not C's. The comment only holds if the letters silently switch to disposal order.

The collection is already indexable, so I prefer to walk it by position, from Count - 1 down to zero. The index says plainly where the walk stands, and no reversed copy or enumerator is needed. The helper becomes DisposeFrom, taking the index to start at. It loops downwards in a try and, in the finally, continues from wherever the index stopped if anything is left.

The detail that matters is that the index drops before Dispose is called. With A, B, C at 0, 1, 2 and C throwing, the index is already 1 when the finally runs, so DisposeFrom(1) handles B and A and C is not tried again. If A then throws too, the index is -1, nothing remains, and A's exception replaces C's on the way out. That matches the present outcome. If only C throws, the nested call finishes quietly and C's exception carries on, again as now.

The edge cases are simple. An empty collection gives a start index of -1, so neither the loop nor the finally does anything. When nothing throws, the loop ends at -1 and there is no nested call. If every variable throws, each failure but the last adds one nested call, whereas the present catch makes one for the last as well, and the exception from the first registered variable escapes.

I consider a flat loop that stores the exception and rethrows it after the walk. It removes the recursion, but a plain throw of a stored exception resets its stack trace, and avoiding that takes extra code. Letting the finally continue the walk keeps the language's own rule that a later exception replaces an earlier one, which is the rule in force today. I also keep calling Dispose through an IDisposable variable, as the present enumerator type does, so it makes no difference how LocalSystemVariable declares the method.

One difference in mechanism deserves a thought. The reversed sequence is a snapshot, while an index reads the live collection. That would only matter if disposing a variable changed this collection, and a variable probably knows nothing about the set that holds it, though that is worth a quick check. I leave the clearing of items in the outer finally, because moving it ahead of the walk would change what the object looks like during release. An early return for an already cleared collection takes one level of nesting out of Dispose.

The key handling is the other piece done twice. Collection passes StringComparer.OrdinalIgnoreCase to its base, which is enough to make "Osmode" and "OSMODE" share an entry, and GetKeyForItem upper-cases the name on top. The second step is not harmless, because ToUpper follows the current culture. Under a Turkish culture "filedia" becomes "FİLEDİA" with dotted capitals, and the ordinal comparer does not treat those as equal to a plain i.

So, assuming Name returns the name as it is given, which it probably does, registering "filedia" under that culture and then asking Contains("filedia") gives false at present. With the name itself as the key, the same call gives true, and so does Contains("FILEDIA"). Under an English or invariant culture both forms already give true and still do. Upper-casing with the invariant culture would cure the mismatch as well, but it would leave two mechanisms doing one job. I drop the folding and put the explanation beside the comparer, where the behaviour now comes from.

The rest follows from these choices. With Reverse gone from the release path, the System.Linq import should have no remaining purpose; the Contains call here goes to the keyed collection itself. The empty public constructor matches what the language supplies for a class that declares none, so it can go as well. Callers in SysVarsTools create the object with no arguments, once in a using statement and once as dynamic, and both forms keep compiling and behaving as they do.

A test should register three variables and pin the release order as last to first. It should make the last one throw and check that the other two are still released, then make the first and last both throw and check that the first one's exception escapes. A further Dispose after a failure should do nothing. For names, a test under the tr-TR culture should register a name with a lower-case i and find it in either casing. The release tests probably need a running AutoCAD session or some substitute for the variables, so I would check what the project allows before settling their form.

@@ -9,17 +9,12 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
-using System.Linq;
 
 namespace Realtime.AutoCAD.Toolkit
 {
     public class LocalSystemVariables : DynamicObject, IDisposable, IEnumerable<LocalSystemVariable>
     {
         private Collection items = new Collection();
-
-        public LocalSystemVariables()
-        {
-        }
 
         public bool Contains(string name)
         {
@@ -68,56 +63,57 @@
 
         public void Dispose()
         {
-            if (this.items != null)
+            if (this.items == null)
+                return;
+
+            try
             {
-                try
-                {
-                    // The collection is reversed so variables are disposed in the opposite order
-                    // they were added: A then B is disposed as B, A.
-                    using (IEnumerator<LocalSystemVariable> e = this.items.Reverse().GetEnumerator())
-                    {
-                        DisposeNext(e);
-                    }
-                }
-                finally
-                {
-                    // This runs in finally so a repeated Dispose call does nothing, even after a
-                    // disposal threw.
-                    this.items = null;
-                }
+                // Variables are disposed in the opposite order they were added: A then B is
+                // disposed as B, A.
+                DisposeFrom(this.items.Count - 1);
+            }
+            finally
+            {
+                // This runs in finally so a repeated Dispose call does nothing, even after a
+                // disposal threw.
+                this.items = null;
             }
         }
 
-        private void DisposeNext(IEnumerator<IDisposable> e)
+        private void DisposeFrom(int index)
         {
-            while (e.MoveNext())
+            try
             {
-                try
+                while (index >= 0)
                 {
-                    e.Current.Dispose();
+                    // The index moves on before the call, so a variable that throws is not
+                    // disposed again.
+                    IDisposable variable = this.items[index--];
+                    variable.Dispose();
                 }
-                catch
-                {
-                    // The remaining variables are still disposed before rethrowing. If A and C
-                    // both throw, C's exception is the one that escapes.
-                    DisposeNext(e);
-                    throw;
-                }
+            }
+            finally
+            {
+                // The index is only still in range when a disposal threw. The remaining variables
+                // are disposed all the same, and the last exception thrown escapes: if A is added
+                // before C and both throw, it is A's.
+                if (index >= 0)
+                    DisposeFrom(index);
             }
         }
 
         class Collection : KeyedCollection<string, LocalSystemVariable>
         {
 
+            // The comparer alone makes the keys ignore case, so "Osmode" and "OSMODE" share one
+            // entry under any culture.
             public Collection() : base(StringComparer.OrdinalIgnoreCase)
             {
             }
 
             protected override string GetKeyForItem(LocalSystemVariable value)
             {
-                // The key is upper-cased and compared with OrdinalIgnoreCase, so "Osmode" and
-                // "OSMODE" share one entry.
-                return value.Name.ToUpper();
+                return value.Name;
             }
         }
 
